The two camera columns in the camera settings screen don't behave alike, and loading a saved setup is fragile.

- Loading a configuration where the first camera is missing raises an error. The second camera is then never shown.
- A camera that loads but fails to connect still gets a preview started.
- Cancelling the connect dialog when no camera was ever chosen pops up an error instead of leaving the column offline.
- Swapping a camera disconnects the old device while its preview may still be grabbing from it.
- Only the second camera gets its type localized.

Both columns, and the load path, should follow one rule. A connected camera gets a preview. Anything else shows offline without an error, and the other column is unaffected.

Today the control has three separate code paths that decide what a camera column shows: btCamera1_Click, btCamera2_Click and the tail of btLoad_Click. They were clearly meant to be the same sequence, but they have drifted apart. The button handlers check for a camera that exists but is not connected and put the column offline. btLoad_Click does no such check. It reads Global.Cam1.IsConnected and Global.Cam1.DeviceInfo.Signature directly and calls LauchCamThread for each camera. btCamera2_Click calls Global.LocalizeType on the camera's type before launching, and btCamera1_Click does not. ConnectCamera also writes to the label and the grid, so the column state is set in two places per click.

The gaps are concrete.

In btLoad_Click, if CameraUtils.ConnectCameraFromFile leaves Global.Cam1 null, the first property access throws. The catch logs and shows the message, and camera 2 is never labelled, bound or launched, even though it may be perfectly fine. The same happens for Cam2 with no null check at all. If a loaded camera exists but is not connected, the label is set to its signature with Checked false, and a preview thread is still started on it. That thread can only fail or grab nothing.

In the button handlers, the condition `Global.Cam1 != null && !Global.Cam1.IsConnected` lets a null camera fall through to LauchCamThread. There `cam.Invalidate()` throws, so cancelling the dialog on a never-configured column produces an error dialog. The code comment even documents this as the expected behaviour.

There is also an ordering problem in the buttons. They stop Global.CameraCaptureThread and then call Disconnect on the old camera. The column's own preview thread, capthread1 or capthread2, is only stopped later: inside LauchCamThread, or in the offline branch. So for the length of the connect dialog, the preview thread keeps grabbing from a device that has just been disconnected. btLoad_Click already does this the right way round, stopping threads in DisconnectCameras before disconnecting devices, and says so in a comment.

Two take-aways follow. The rule about what a column shows should live in exactly one place, and everything that swaps a camera should stop that column's preview thread before disconnecting.

I will introduce one method that brings a column in line with its camera, ShowCamera. It takes the camera and the preview thread by ref, plus the label, grid and image view. If the camera is null or not connected, it stops the preview thread, shows the column offline and binds the grid to that camera, which is null when there is none. Otherwise it sets the label checked with the device signature, binds the grid, calls Global.LocalizeType on the camera's runtime type, and calls LauchCamThread.

The offline part gets its own small helper, ShowOffline: unchecked label, the localized "Offline" text, no image. ResetView then uses it twice instead of repeating the chained assignments.

The ref parameters pass straight through to LauchCamThread. That already overwrites the caller's thread field, and passing a ref parameter on as ref is legal. The buttons still hand in ref Global.Cam1 and ref capthread1 exactly as they do today.

The button sequence moves into SwitchCamera, and both click handlers become one-line calls with their own fields and controls. SwitchCamera does the following, inside the same try and ShowErrMsg catch the handlers use now:
- stops the global thread, then the column's own preview thread;
- disconnects the old camera if it is connected;
- runs the dialog through ConnectCamera;
- hands the result to ShowCamera.

ConnectCamera shrinks to just the dialog and the debug log. It loses its label and grid parameters, because ShowCamera now owns the column. It is private, so the signature change touches nothing outside this class. btLoad_Click keeps everything up to ConnectCameraFromFile and then calls ShowCamera for each column.

I considered a narrower fix: add null checks to btLoad_Click and a LocalizeType call to btCamera1_Click. That would leave three copies of the same rule, which is exactly how they diverged in the first place.

I also considered a small per-column object holding label, grid, view and thread. That does not fit how the cameras are stored. They are plain fields on Global that the rest of the program reads, and the existing code already reaches them by ref. A ref-based helper keeps that shape and changes no field names.

Two worked examples, starting with a load. Suppose the file yields a connected Cam1 and leaves Cam2 null. Today column 1 shows the signature and starts previewing. Then `Global.Cam2.IsConnected` throws a NullReferenceException, its message is logged and shown in an error dialog, and column 2 stays in the offline state that DisconnectCameras left. With the new lines, column 1 behaves the same. Column 2 takes the null branch: its preview thread is stopped (it already was), the label reads the offline text, and the image and grid are empty. No dialog appears.

The second example is a click. The operator presses the first camera button on a fresh screen and cancels. Today Global.Cam1 stays null, the offline check is skipped because it requires a non-null camera, and LauchCamThread throws on `cam.Invalidate()`, showing an error. With the new lines the column is simply offline.

Some behaviour differences are deliberate and visible:
- A loaded camera that is not connected now shows the offline text instead of its signature, and gets no preview thread.
- Column 1 now has LocalizeType applied, as do both columns after a load.
- In the offline case the image view is cleared. Today the button's offline branch leaves the last preview frame on screen, which wrongly suggests a live camera.
- The grid stays bound to a disconnected camera, as it effectively does today after a cancel, so its settings remain readable. Edits still go through the existing PropertyValueChanged handlers, which catch and log.

Some things stay as they are. btLoad_Click still returns early with its message when the file is missing, before touching the preview threads. Errors inside LauchCamThread or DeviceInfo for a connected camera still go to the surrounding catch.

Stopping a preview thread twice is already an established pattern. DisconnectCameras stops both threads, and LauchCamThread stops the old one again. So the extra capthread Stop in SwitchCamera, followed by the one in LauchCamThread, should be harmless.

One remaining edge is a late ImageReceived callback landing after ShowOffline has cleared the view. That probably cannot happen if CameraCaptureThread.Stop waits for its worker, but it still has to be checked.

The comments need to follow the code. The file header should say that the button stops the column's preview thread too, and that a missing or unconnected camera leaves the column offline. The ConnectCamera summary should say that the column is updated afterwards by ShowCamera. The btLoad comment about Cam1 being null throwing becomes false and is replaced.

Tests, or a manual check with simulated devices, should pin down four cases:
- a load that yields one null camera still launches the other;
- a load with an unconnected camera shows offline with no preview;
- cancelling the dialog on an empty column raises no error;
- swapping a camera never disconnects it while its preview thread is still running.

@@ -2,9 +2,11 @@
  * Lets an operator pick two cameras, tune each in a property grid and watch a live preview, and
  * save or reload the camera setup from the settings path. The cameras themselves live in
  * Global.Cam1 and Global.Cam2 and are shared with the rest of the program, while the two preview
- * capture threads belong to this control. Each camera button stops the global capture thread,
- * drops the old device, asks for a new one through a connect dialog and, if it is connected,
- * starts a 3 FPS preview thread that stamps a frame counter on each image. Editing a grid value
+ * capture threads belong to this control. Each camera button stops the global capture thread and
+ * that camera's preview thread, drops the old device, asks for a new one through a connect dialog
+ * and, if it is connected, starts a 3 FPS preview thread that stamps a frame counter on each
+ * image; a missing or unconnected camera leaves its column offline. Both buttons and the load
+ * button share the same per-column code, so the two columns behave alike. Editing a grid value
  * calls Invalidate on the matching global camera.
  */
 using WELDEFEN.App.SealerInspection.Hardware;
@@ -92,13 +94,48 @@
         /// </summary>
         public void ResetView()
         {
-            lblCam1.Checked = lblCam2.Checked = false;
-            lblCam1.Text = lblCam2.Text = Global.GetString("Offline");
-            imageView1.Image = imageView2.Image = null;
+            ShowOffline(lblCam1, imageView1);
+            ShowOffline(lblCam2, imageView2);
 
             // Unbinding the grids means a later edit cannot reach a camera that is about to be
             // replaced.
             propertyGrid1.SelectedObject = propertyGrid2.SelectedObject = null;
+        }
+
+        /// <summary>
+        /// Puts one column in the offline state: unchecked label, offline text and no image.
+        /// </summary>
+        private void ShowOffline(Label lbl, UIControls.ImageView imgview)
+        {
+            lbl.Checked = false;
+            lbl.Text = Global.GetString("Offline");
+            imgview.Image = null;
+        }
+
+        /// <summary>
+        /// Brings one column in line with its camera. A connected camera gets its signature on the
+        /// label, is bound to the grid, has its type localized and gets a new preview thread. A
+        /// camera that is missing or not connected stops the column's preview thread and leaves
+        /// the column offline; the grid shows that camera, or nothing when there is none.
+        /// </summary>
+        private void ShowCamera(ref CameraDevice cam, ref CameraCaptureThread capthread, Label lbl, PropertyGrid pgrid, UIControls.ImageView imgview)
+        {
+            if (cam == null || !cam.IsConnected)
+            {
+                capthread?.Stop();
+                ShowOffline(lbl, imgview);
+                pgrid.SelectedObject = cam;
+                return;
+            }
+
+            lbl.Checked = true;
+            lbl.Text = cam.DeviceInfo.Signature;
+            pgrid.SelectedObject = cam;
+
+            // Applied to both cameras, from the buttons and from a loaded file alike.
+            Global.LocalizeType(cam.GetType());
+
+            LauchCamThread(ref cam, ref capthread, imgview);
         }
 
         /// <summary>
@@ -152,9 +189,10 @@
         /// <summary>
         /// Writes straight into the caller's field (for example Global.Cam1) only when the dialog
         /// returns OK; on cancel the field is left as it was. Errors are shown and swallowed, so
-        /// the caller carries on with whatever the field holds.
-        /// </summary>
-        private void ConnectCamera(ref CameraDevice cam, Label lbl, PropertyGrid pgrid)
+        /// the caller carries on with whatever the field holds. The column itself is updated by
+        /// ShowCamera afterwards, whatever the outcome.
+        /// </summary>
+        private void ConnectCamera(ref CameraDevice cam)
         {
             try
             {
@@ -164,10 +202,6 @@
                     cam = frm.Camera;
 
                     Logger.Debug("Device Info: \n" + cam.DeviceInfo.ToString());
-                    lbl.Text = cam.DeviceInfo.Signature;
-                    lbl.Checked = cam.IsConnected;
-
-                    pgrid.SelectedObject = cam;
                 }
             }
             catch (Exception ex)
@@ -178,67 +212,40 @@
 
         private void btCamera1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Stopped before the camera is swapped and not restarted by this handler.
+            SwitchCamera(ref Global.Cam1, ref capthread1, lblCam1, propertyGrid1, imageView1);
+        }
+
+        /// <summary>
+        /// Same sequence as btCamera1_Click for the second camera.
+        /// </summary>
+        private void btCamera2_Click(object sender, EventArgs e)
+        {
+            SwitchCamera(ref Global.Cam2, ref capthread2, lblCam2, propertyGrid2, imageView2);
+        }
+
+        /// <summary>
+        /// Replaces the camera of one column through the connect dialog. The global thread and the
+        /// column's own preview thread are stopped before the old device is disconnected, so no
+        /// thread is left grabbing from it; only the new preview is started here.
+        /// </summary>
+        private void SwitchCamera(ref CameraDevice cam, ref CameraCaptureThread capthread, Label lbl, PropertyGrid pgrid, UIControls.ImageView imgview)
+        {
+            try
+            {
+                // Stopped before the camera is swapped; the global thread is not restarted here.
                 Global.CameraCaptureThread?.Stop();
-
-                if (Global.Cam1 != null && Global.Cam1.IsConnected)
+                capthread?.Stop();
+
+                if (cam != null && cam.IsConnected)
                 {
-                    Global.Cam1.Disconnect();
+                    cam.Disconnect();
                 }
 
-                // On cancel, the old, now disconnected camera is shown offline and not relaunched.
-                // If none was ever set, LauchCamThread throws and the error is shown.
-                ConnectCamera(ref Global.Cam1, lblCam1, propertyGrid1);
-
-                // A camera that exists but is not connected gets no preview; the old preview
-                // thread is stopped and the label set back to offline.
-                if (Global.Cam1 != null && !Global.Cam1.IsConnected)
-                {
-                    capthread1?.Stop();
-                    lblCam1.Checked = false;
-                    lblCam1.Text = Global.GetString("Offline");
-                    return;
-                }
-
-                LauchCamThread(ref Global.Cam1, ref capthread1, imageView1);
-            }
-            catch (Exception ex)
-            {
-                DialogUtils.ShowErrMsg(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as btCamera1_Click for the second camera.
-        /// </summary>
-        private void btCamera2_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Global.CameraCaptureThread?.Stop();
-
-                if (Global.Cam2 != null && Global.Cam2.IsConnected)
-                {
-                    Global.Cam2.Disconnect();
-                }
-
-                ConnectCamera(ref Global.Cam2, lblCam2, propertyGrid2);
-
-                if (Global.Cam2 != null && !Global.Cam2.IsConnected)
-                {
-                    capthread2?.Stop();
-                    lblCam2.Checked = false;
-                    lblCam2.Text = Global.GetString("Offline");
-                    return;
-                }
-
-                // Called with camera 2's runtime type before launching; btCamera1_Click has no
-                // such step.
-                Global.LocalizeType(Global.Cam2.GetType());
-
-                LauchCamThread(ref Global.Cam2, ref capthread2, imageView2);
+                // On cancel the field keeps the old, now disconnected camera, which ShowCamera
+                // then shows offline; with no camera at all the column simply stays offline.
+                ConnectCamera(ref cam);
+
+                ShowCamera(ref cam, ref capthread, lbl, pgrid, imgview);
             }
             catch (Exception ex)
             {
@@ -297,18 +304,10 @@
                 // directly.
                 CameraUtils.ConnectCameraFromFile(s);
 
-                // If the file leaves Cam1 null, this throws and the error is shown, and camera 2
-                // is then never launched.
-                lblCam1.Checked = Global.Cam1.IsConnected;
-                lblCam1.Text = Global.Cam1.DeviceInfo.Signature;
-                propertyGrid1.SelectedObject = Global.Cam1;
-                LauchCamThread(ref Global.Cam1, ref capthread1, imageView1);
-
-                // Camera 2 mirrors camera 1, with no null check.
-                lblCam2.Checked = Global.Cam2.IsConnected;
-                lblCam2.Text = Global.Cam2.DeviceInfo.Signature;
-                propertyGrid2.SelectedObject = Global.Cam2;
-                LauchCamThread(ref Global.Cam2, ref capthread2, imageView2);
+                // A camera the file leaves null or unconnected gets an offline column, and the
+                // other camera is still shown and launched.
+                ShowCamera(ref Global.Cam1, ref capthread1, lblCam1, propertyGrid1, imageView1);
+                ShowCamera(ref Global.Cam2, ref capthread2, lblCam2, propertyGrid2, imageView2);
             }
             catch (Exception ex)
             {
